The checks on what Lep shows only ever run him to the left, and the boomerang is only thrown at a target straight ahead of where he starts. If his art never turned to the right, or a throw ignored the way he had turned, these tests would still pass. Please have the animator, facing and foot particle checks cover running to both sides, and check that once he has turned left or right, the boomerang goes that way, strikes a target there and returns. The existing checks must all stay.

The animator test holds Key.A for 30 frames and then asks that art.forward lie within 1 degree of Vector3.left. That is the only horizontal direction it ever tries. The boomerang test builds the level, puts an enemy at (0, 1.5, 3) and throws without moving Lep first. Between them they pin one run direction and one throw direction, and those two are never combined: nothing throws after a turn.

The gap matters because facing is exactly the sort of behaviour that breaks on one side. A flipped sign or a turn that only works one way leaves the left run looking right. Suppose the art were stuck facing left. The present assertion would measure an angle of 0 and pass, although a run to the right would show him moving backwards. The same measure taken against the right-hand direction would give 180 degrees and fail, which is what I want.

For the animator test, the smallest sound step is to make it a theory over a key and a side. Key.A goes with -1 and Key.D with 1, and the expected heading is a vector built from that side on the x axis. Key.A therefore expects (-1, 0, 0), the same direction as Vector3.left, so the left case keeps its present strength. Key.D expects (1, 0, 0). Every assertion in the method then runs for both keys, including the speed above 6, the playing foot particles and whatever follows the release.

I pass a float rather than a vector because attribute arguments must be compile-time constants and a Vector3 is not one. The alternative would be a separate right-hand test that copies the run, but then the crouch and jump parts would either be duplicated or left covering one side only. Keeping one body also means a later assertion automatically applies to both directions. The method name stays as it is, since it still describes what is checked.

The throw needs its own test, because the existing one is worth keeping: it covers the throw from the starting pose, the distance at which the boomerang is put away, and the single strike. Turning Lep first would change what that test says. So the new theory holds the key for 30 frames, releases it, lets another 30 frames pass so that he has time to come to rest, and only then reads his position. Measuring from that position avoids guessing how far he has run.

The target goes 3 units from him on the side he faces, at the same height of 1.5 and the same forward distance as in the existing test. If he stops at x = -4 and z = 0 after Key.A, for instance, the enemy stands at (-7, 1.5, 0). A boomerang that wrongly flew along z would keep x = -4, its travel on that side would be 0, and the check for more than 2.5 would fail. It would also miss the enemy. With the existing target at z = 3 and an unturned Lep, that same mistake goes unnoticed.

The travel is measured as the difference in x multiplied by the side, so one comparison serves both directions. For Key.D with a stop at x = 4, a boomerang at x = 7 gives 3, and for Key.A with a stop at -4 and a boomerang at -7 it gives 3 as well. A throw to the wrong side gives a negative number and fails. I also check that the target is down to 2 health after those 20 frames, so the flight is tied to an actual strike, and that the boomerang is deactivated again within 120 frames.

Both boomerang tests now need the same enemy: an inactive object placed, given a sphere collider and a HealthBase, and then activated. I move that setup into one private method that takes the position and returns the health component, which is the only part the existing test keeps using afterwards. The order stays the same, with activation last, so the existing case still gets an equivalent target at (0, 1.5, 3). It is an instance method because I have not confirmed whether Inactive is static.

Two assumptions still have to be checked by running this. Key.D is probably bound as the counterpart of Key.A, and the ground probably reaches as far to the right as the left run needs. The throw test also mixes a held key with a pressed Action3 in one level, where the existing boomerang test presses only Action3; the input layer should accept that, but it is the first place I would look if no throw started. If a case fails because the throw truly ignores his facing, that is a finding and the assertion should stand.

Finally, two comments need to follow. The one above the art transform speaks of A and of facing left, which would be false for half the cases, so it has to speak of the held key and its side. The description at the top of the file should say that he moves to either side and that the boomerang is also thrown after a turn. Only tests are affected, and no existing limit is loosened.

@@ -1,6 +1,7 @@
 /*
- * Builds Lep's level and checks what he shows as he moves. That covers animator parameters, the
- * art's facing, foot particles and step sounds, and then the boomerang's throw, strike and return.
+ * Builds Lep's level and checks what he shows as he moves to either side. That covers animator
+ * parameters, the art's facing, foot particles and step sounds, and then the boomerang's throw,
+ * strike and return, both from where he starts and after he has turned.
  * Input is held or pressed through LepLevel helpers and read after fixed frame counts or through
  * RunUntil.
  */
@@ -14,23 +15,26 @@
     /// <summary>What Lep shows: animator parameters, step sounds and dust, and the boomerang.</summary>
     public class LepPresentationTests : EngineTest
     {
-        [Fact]
-        public void The_animator_follows_running_crouching_jumping_and_landing()
+        [Theory]
+        [InlineData(Key.A, -1f)]
+        [InlineData(Key.D, 1f)]
+        public void The_animator_follows_running_crouching_jumping_and_landing(Key key, float side)
         {
             LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
             Animator animator = level.Animator;
-            // The art transform that turns to face his movement. After A is held for 30 frames it
-            // must face left within 1 degree.
+            // The art transform that turns to face his movement. After the key is held for 30 frames
+            // it must face that key's side within 1 degree.
             Transform art = level.Machine.animControl.art;
+            Vector3 heading = new Vector3(side, 0, 0);
 
-            LepLevel.Key(Key.A, true);
+            LepLevel.Key(key, true);
             EngineHost.RunFrames(30);
             Assert.False(animator.GetBool("Airborne"));
             Assert.True(animator.GetFloat("Velocity") > 6f);
-            Assert.True(Vector3.Angle(art.forward, Vector3.left) < 1f);
+            Assert.True(Vector3.Angle(art.forward, heading) < 1f);
             Assert.True(level.Machine.animControl.footParts.isPlaying);
 
-            LepLevel.Key(Key.A, false);
+            LepLevel.Key(key, false);
             // Crouch shows on the Crouch bool in the same frame. After release and 30 frames of
             // standing, it clears and the foot particles stop.
             LepLevel.Key(Key.LeftControl, true);
@@ -64,11 +68,7 @@
         public void With_the_boomerang_hat_a_spin_throws_it_it_strikes_and_comes_back()
         {
             LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
-            GameObject target = Inactive("Enemy");
-            target.transform.position = new Vector3(0, 1.5f, 3);
-            target.AddComponent<SphereCollider>();
-            HealthBase targetHealth = target.AddComponent<HealthBase>();
-            target.SetActive(true);
+            HealthBase targetHealth = AddTarget(new Vector3(0, 1.5f, 3));
             // With the Boomerang hat on, the next Action3 becomes a throw.
             level.Health.GetPowerup("Boomerang");
 
@@ -91,5 +91,40 @@
             Assert.True(Vector3.Distance(boomerang.transform.position, level.Lep.transform.position) < 0.2f);
             Assert.Equal(2, targetHealth.currentHealth);
         }
+
+        [Theory]
+        [InlineData(Key.A, -1f)]
+        [InlineData(Key.D, 1f)]
+        public void After_he_turns_the_boomerang_is_thrown_the_way_he_faces(Key key, float side)
+        {
+            LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
+            LepLevel.Key(key, true);
+            EngineHost.RunFrames(30);
+            LepLevel.Key(key, false);
+            EngineHost.RunFrames(30);
+            // He stands turned to the key's side now. The target is 3 ahead of him on that side.
+            Vector3 start = level.Lep.transform.position;
+            HealthBase targetHealth = AddTarget(new Vector3(start.x + 3f * side, 1.5f, start.z));
+            level.Health.GetPowerup("Boomerang");
+
+            LepLevel.Press(InputControlType.Action3);
+            BoomerangController boomerang = level.Boomerang;
+            Assert.Equal(BoomerangController.BoomerangState.toss, boomerang.boomerangState);
+            EngineHost.RunFrames(20);
+            Assert.True((boomerang.transform.position.x - start.x) * side > 2.5f);
+            Assert.Equal(2, targetHealth.currentHealth);
+            Assert.True(LepLevel.RunUntil(() => !boomerang.gameObject.activeSelf, 120));
+        }
+
+        /// <summary>Adds an enemy the boomerang can strike and returns its health.</summary>
+        private HealthBase AddTarget(Vector3 position)
+        {
+            GameObject target = Inactive("Enemy");
+            target.transform.position = position;
+            target.AddComponent<SphereCollider>();
+            HealthBase targetHealth = target.AddComponent<HealthBase>();
+            target.SetActive(true);
+            return targetHealth;
+        }
     }
 }
